The add flow in the Instagram library item is harder to follow than it should be. A private parameterless Add only forwards to the static Add of the same name. The static Add also builds the element and submits it in one block. The command should go straight to the shared add path, and building the element should stay separate from handing it to the composer.

Right now AddToCompositionCommand wraps a private parameterless Add. That method does nothing but call Add (this, _composerService). Inside a method named Add, that call reads at first glance like recursion. It is really an overload resolved by argument count. The static Add then creates the ContentItem, the CompositionElementModel and the CompositionElementViewModel, and calls composerService.AddElement with -1, all in one body. Building from library metadata and changing the composition are mixed, even though only the last line needs the composer service.

I want the command to call the static Add directly through a lambda over this and _composerService, and the forwarding overload to go. I could instead rename the private method, but that keeps a one-line indirection that buys nothing. For the static path, I move the three constructions into an internal static CreateElementViewModel that takes only the IMediathekItem and returns the view model. Add then becomes a single AddElement call on that result. Add keeps its name and signature, because the Facebook item calls InstagramMediathekItem.Add (this, _composerService) and must keep compiling unchanged. The doc comment on the command says it is bound to the private Add, so it has to be reworded.

Behaviour stays the same. For an item whose MediaUrl ends in clip.mp4 and whose Duration is 5, the content item still gets FileExtension ".mp4", Duration 5 and IsPrivate true. Both element Url and ExternalUrl are still that URL. The view model still carries ImageWidth, ImageHeight, ThumbUrl and Url from the item. AddElement is still called with position -1. The only difference is that the view model is now returned from the builder instead of held in a local.

Each read of AddToCompositionCommand still creates a new MvxCommand, now over a lambda instead of a method group. The capture of this is what the old private method used implicitly, so executing it does the same thing. A test should call CreateElementViewModel on a stub item with a URL ending in .jpg and check the extension, the URLs and the MediaPool. It should also check that executing the command on an Instagram item makes exactly one AddElement call with -1.

@@ -94,23 +94,27 @@
 		}
 
 		/// <summary>
-		/// Each read creates a new command instance bound to the private Add.
+		/// Each read creates a new command instance that adds this item through the static Add.
 		/// </summary>
 		public ICommand AddToCompositionCommand {
 			get {
-				return new MvxCommand (Add);
+				return new MvxCommand (() => Add (this, _composerService));
 			}
-		}
-
-		private void Add ()
-		{
-			Add (this, _composerService);
 		}
 
 		/// <summary>
 		/// Adds a remote item (Instagram, Facebook) by its MediaUrl.
 		/// </summary>
 		internal static void Add (IMediathekItem item, IComposerService composerService)
+		{
+			composerService.AddElement (CreateElementViewModel (item), -1);
+		}
+
+		/// <summary>
+		/// Builds the element view model for a remote item from its library metadata without
+		/// touching the composition.
+		/// </summary>
+		internal static CompositionElementViewModel CreateElementViewModel (IMediathekItem item)
 		{
 			// The file extension is taken from the media URL, so a URL ending in clip.mp4 gives
 			// ".mp4".
@@ -131,14 +135,12 @@
 			                           };
 			// Image size and thumbnail come from the library item, so the composer can lay out the
 			// element before loading the media.
-			var elementViewModel = new CompositionElementViewModel (element) {
+			return new CompositionElementViewModel (element) {
 				                                   ImageWidth = item.ImageWidth,
 				                                   ImageHeight = item.ImageHeight,
 				                                   ThumbUrl = item.ThumbUrl,
 				                                   Url = item.MediaUrl
 			                                   };
-			
-			composerService.AddElement (elementViewModel, -1);
 		}
 	}
 }
